A book can only be added to a fixed asset from the asset book entity. Someone working on an asset is offered nothing here but the note action. Offer adding a book on the asset entity too, with the same inputs and behaviour as today's book add, leaving existing actions unchanged.

The header comment sums up the situation: three composite actions, of which assets get only a note action, while adding and annotating books both belong to asset books. A user who starts from an asset therefore has to switch to the book entity to give that asset a book. Nothing about the work itself forces this, since AssetBookCompositeDefinitions.GetAddActionDefinition() already describes it. The only thing missing is a registration under fa-asset.

I add a small forwarding class, FaAssetBookAddAction, with the id fa-asset-book-add. Putting a second EntityAction attribute on the existing add class looks shorter, but the metadata names a single entity id, so one class would describe itself wrongly for one of the two entities. Copying the field list would let the two entry points drift apart, so both fields and definition come from AssetBookCompositeDefinitions. I type the action Update rather than Create: from the asset's side an existing record gains a book, and Create on fa-asset could be read as creating an asset.

For example, metadata for fa-asset-book-add has no source among these three actions today. With the new class it is the label "Add book to asset", ActionType.Update and entity fa-asset. A request for fa-book-note still reaches its own class, whose attribute stays as it is. The visible difference for callers is one more action on assets. The header's count and its split between assets and books become false, so I correct them too.

Actions are probably discovered through the attribute, which would make further wiring unnecessary, but that still has to be checked. So does whether the shared definition assumes the fa-book entity anywhere. The asset is probably chosen through the book add fields, so I do not expect it to be prefilled from the selected asset. A test should pin that the attribute and metadata agree on both ids, that the type is Update, and that the fields match those of the book add action.

@@ -1,6 +1,7 @@
 /*
- * Registers three composite actions for fixed assets: a note action on assets, and an add action
- * and a note action on asset books. Each class only forwards. Its attribute and metadata carry the
+ * Registers four composite actions for fixed assets: a note action and an add-book action on
+ * assets, and an add action and a note action on asset books.
+ * Each class only forwards. Its attribute and metadata carry the
  * action and entity ids, while its fields and action definition come from
  * AssetCompositeDefinitions or AssetBookCompositeDefinitions.
  */
@@ -49,6 +50,22 @@
 	public override ActionDefinition GetDefinition() => AssetBookCompositeDefinitions.GetAddActionDefinition();
 }
 
+[EntityAction("fa-asset-book-add", "fa-asset")]
+public sealed class FaAssetBookAddAction : GpCompositeAction {
+
+	/// <summary>
+	/// Offers the asset book add action on the asset itself. It is typed Update because, seen from
+	/// the asset, an existing record gains a book; no asset is created.
+	/// </summary>
+	public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
+		=> Task.FromResult(new ActionMetadata("fa-asset-book-add", "Add book to asset", ActionType.Update, "fa-asset"));
+
+	public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
+		=> Task.FromResult(AssetBookCompositeDefinitions.GetAddActionFields().Fields);
+
+	public override ActionDefinition GetDefinition() => AssetBookCompositeDefinitions.GetAddActionDefinition();
+}
+
 [EntityAction("fa-book-note", "fa-book")]
 public sealed class FaBookNoteAction : GpCompositeAction {
 
